The in-process SMTP server used by the email tests says yes to everything and hands back only the message text. The tests therefore show that the copy address appears somewhere in that text, but not that the server was asked to deliver to it. They also never cover a server that is reached and then refuses to take the mail. I want the tests to check that both addresses are really given as delivery recipients, and that a refusal at the sender, recipient or data stage comes back as error text with no message accepted.

ReceberUmaMensagem accepts one connection, answers each command and returns a single string, the lines it collects after DATA. Its own comment says that any command not handled explicitly gets 250 so the client keeps going. The chain tests for EHLO and then goes straight on to DATA, so a recipient command takes the catch-all route: it is answered with success and its content is dropped. Nothing the caller gets back can tell which addresses the client asked the server to deliver to.

That matters because of what the success test asserts. It looks for the copy address as a substring of the captured text, and that text includes the headers. In SMTP the headers are only content; delivery follows the recipient commands. An address could stand in a header, or even in the body, without being a recipient, and the assertion would still hold. The first address is not checked at all, although the recipient text is described there as holding two addresses separated by a semicolon.

The other gap is on the failure side. FalhaDeEnvioVoltaComoTexto ends with a check on the empty recipient list, and its error-text assertion is about a port on which nothing listens. A mail server that answers and then says no is a different case, because the connection succeeds and the failure arrives in the middle of the exchange. The fake server cannot produce it today, since it has no way to answer anything but success.

Both gaps have the same cause, a server that neither remembers nor refuses, so I solve them together in the server. It returns a small Sessao object holding the recipients it accepted, whether it refused a command, and the message text. I prefer this to writing the commands into the same string as the message: a substring search over mixed text would again leave open whether an address came from a command or from a header, which is exactly the doubt I want to remove.

Take the line RCPT TO:<copia@loja.example>. Under the present code it is answered with 250 and forgotten. Under the new code it reaches its own branch, is split on the angle brackets, and the middle piece, copia@loja.example, goes into Destinatarios before the same kind of 250 reply is sent. I split xLinha rather than xComando, because xComando is upper-cased for matching and would store an address that no longer equals the one the test expects.

The assertion on that list compares whole elements, so it is stricter than a substring search. If the text were split at the semicolon and a stray space survived inside the brackets, the header search would still succeed while the list check would not. I assert that both addresses are present rather than that the list has exactly two entries. Whether the sender ever adds a further recipient of its own still has to be checked, and this test should not settle that by accident.

For refusals I give ReceberUmaMensagem an optional xComandoRecusado, null by default. With null the refusal branch is never taken, so the success test keeps talking to a server that accepts. The refusal check has to come first in the chain; placed after the DATA branch it could never refuse DATA. A second fake server written only for refusals would repeat the greeting and the reading loop for the sake of one different answer, so a parameter is the smaller choice.

Once it refuses, the server sends 550 and leaves the loop. A real server would usually wait for the next command, but a client that gives up may drop the connection abruptly, and a pending read could then end in an IOException that faults the receiving task. I could catch that exception around the reads, yet this would also hide a broken connection in the success test. Stopping right after the refusal avoids the question and leaves the accepting path as strict as it is.

With xComandoRecusado set to DATA, the exchange goes as follows. The recipient command is accepted and recorded, then DATA gets 550 recusado instead of 354, Recusada becomes true and the loop ends. No body line is ever read, so Mensagem is empty. Under the present code the same DATA command gets 354, and the server moves on to collecting the message. With MAIL or RCPT the refusal simply comes earlier, and the recipient list stays empty too.

The new theory runs those three stages with one recipient. One is deliberate: if only one of several addresses is refused, a client may still deliver to the others, and then an empty message would be the wrong expectation. That mixed case deserves its own decision about what the returned text should say, so I leave it out. With a single address, a refusal at any of the three stages means that nothing can be delivered.

Each case pins down four things: the returned text does not claim success, it starts with the same error prefix the connection failure test uses, the server did refuse the command, and no message text was taken. The Recusada check is important, because without it a send that broke for another reason before reaching the refused command could pass. The prefix probably covers these failures as well, since the sender already turns a refused connection into that text; if it does not, the theory points to a real difference.

What remains is small. The success test has to read Mensagem for its two text searches, which stay as they are in meaning, and the generic collections namespace is needed for the recipient list. The comment about when the server stops answering must mention refusal, and the opening description of the file must cover the recipient check and the refused commands. No production code is involved, so callers of EnviarEmail notice nothing.

@@ -2,10 +2,12 @@
  * Sends mail through Email.EnviarEmail to a minimal SMTP server that runs in-process on a loopback
  * port. The receiving task and the send run at the same time: the test starts the listener, then
  * the task that answers the protocol, and only then calls the sender. The body captured after DATA
- * is then searched for the attachment name and the copy recipient. A second test shows that
- * connection failures and missing recipients come back as message text.
+ * is then searched for the attachment name and the copy recipient, and the addresses accepted in
+ * RCPT TO are checked as well. Other tests show that connection failures, missing recipients and
+ * commands refused by the server come back as message text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,16 +20,26 @@
 
 public class EmailTests
 {
-    /// <summary>Servidor SMTP mínimo em 127.0.0.1 que aceita uma mensagem e devolve o texto recebido.</summary>
-    private static async Task<string> ReceberUmaMensagem(TcpListener xServidor)
+    /// <summary>O que o servidor viu em uma conexão: destinatários aceitos, recusa e texto da mensagem.</summary>
+    private sealed class Sessao
     {
-        // Accepts a single connection and answers commands line by line until QUIT or until the
-        // client closes the stream.
+        // Taken from RCPT TO, which decides the delivery. The headers are only part of the text.
+        public List<string> Destinatarios { get; } = new List<string>();
+        public bool Recusada { get; set; }
+        public string Mensagem { get; set; }
+    }
+
+    /// <summary>Servidor SMTP mínimo em 127.0.0.1 que atende uma conexão e devolve o que recebeu.</summary>
+    private static async Task<Sessao> ReceberUmaMensagem(TcpListener xServidor, string xComandoRecusado = null)
+    {
+        // Accepts a single connection and answers commands line by line until QUIT, until the
+        // client closes the stream or until a command starting with xComandoRecusado is refused.
         using (TcpClient xCliente = await xServidor.AcceptTcpClientAsync())
         using (NetworkStream xFluxo = xCliente.GetStream())
         using (StreamReader xLeitor = new StreamReader(xFluxo, Encoding.ASCII))
         using (StreamWriter xEscritor = new StreamWriter(xFluxo, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
         {
+            Sessao xSessao = new Sessao();
             StringBuilder xDados = new StringBuilder();
             // The greeting is written first, because the client waits for it before sending EHLO.
             await xEscritor.WriteLineAsync("220 teste");
@@ -37,8 +49,22 @@
                 // Commands are matched regardless of case. Any command not handled explicitly gets
                 // 250 so the client keeps going.
                 string xComando = xLinha.ToUpperInvariant();
-                if (xComando.StartsWith("EHLO"))
+                if (xComandoRecusado != null && xComando.StartsWith(xComandoRecusado))
+                {
+                    // The session ends here, because a client that gives up may reset the
+                    // connection and make a further read fail.
+                    xSessao.Recusada = true;
+                    await xEscritor.WriteLineAsync("550 recusado");
+                    break;
+                }
+                else if (xComando.StartsWith("EHLO"))
                     await xEscritor.WriteLineAsync("250 teste");
+                else if (xComando.StartsWith("RCPT TO:"))
+                {
+                    // The address stands between angle brackets and keeps its original case.
+                    xSessao.Destinatarios.Add(xLinha.Split('<', '>')[1]);
+                    await xEscritor.WriteLineAsync("250 ok");
+                }
                 else if (xComando.StartsWith("DATA"))
                 {
                     await xEscritor.WriteLineAsync("354 fim com .");
@@ -56,7 +82,8 @@
                 else
                     await xEscritor.WriteLineAsync("250 ok");
             }
-            return xDados.ToString();
+            xSessao.Mensagem = xDados.ToString();
+            return xSessao;
         }
     }
 
@@ -71,7 +98,7 @@
             int xPorta = ((IPEndPoint)xServidor.LocalEndpoint).Port;
             // The server task starts before the send because EnviarEmail blocks until the whole
             // exchange ends.
-            Task<string> xRecebido = ReceberUmaMensagem(xServidor);
+            Task<Sessao> xRecebido = ReceberUmaMensagem(xServidor);
 
             // The recipient text holds two addresses separated by a semicolon. Each text content
             // is attached under the file name at the same index.
@@ -81,8 +108,11 @@
 
             Assert.Equal("Email(s) enviado(s) com Sucesso", xRetorno);
             Assert.True(xRecebido.Wait(10000));
-            Assert.Contains("Pedido1.txt", xRecebido.Result);
-            Assert.Contains("copia@loja.example", xRecebido.Result);
+            Assert.Contains("Pedido1.txt", xRecebido.Result.Mensagem);
+            Assert.Contains("copia@loja.example", xRecebido.Result.Mensagem);
+            // Both addresses must also be recipients for the server, not only text in a header.
+            Assert.Contains("cliente@loja.example", xRecebido.Result.Destinatarios);
+            Assert.Contains("copia@loja.example", xRecebido.Result.Destinatarios);
         }
         finally
         {
@@ -109,4 +139,33 @@
         Assert.StartsWith("Erro ao enviar o email", xRetorno);
         Assert.Equal("Nenhum destinatário informado", Email.EnviarEmail("nfe@loja.example", "Loja", "", "", "A", "B", null, null, "127.0.0.1", "u", "s", xPorta, false));
     }
+
+    [Theory]
+    [InlineData("MAIL")]
+    [InlineData("RCPT")]
+    [InlineData("DATA")]
+    public void RecusaDoServidorVoltaComoTexto(string xComandoRecusado)
+    {
+        TcpListener xServidor = new TcpListener(IPAddress.Loopback, 0);
+        xServidor.Start();
+        try
+        {
+            int xPorta = ((IPEndPoint)xServidor.LocalEndpoint).Port;
+            Task<Sessao> xRecebido = ReceberUmaMensagem(xServidor, xComandoRecusado);
+
+            string xRetorno = Email.EnviarEmail("nfe@loja.example", "Loja", "cliente@loja.example", "", "Assunto", "Corpo",
+                "127.0.0.1", "nfe@loja.example", "senha", xPorta, false, true, 5000);
+
+            Assert.DoesNotContain("com Sucesso", xRetorno);
+            Assert.StartsWith("Erro ao enviar o email", xRetorno);
+            // The refusal must really have happened, and no message text may have been taken.
+            Assert.True(xRecebido.Wait(10000));
+            Assert.True(xRecebido.Result.Recusada);
+            Assert.Empty(xRecebido.Result.Mensagem);
+        }
+        finally
+        {
+            xServidor.Stop();
+        }
+    }
 }
